The default measure sentence puts one space between its parts whether or not a part holds any text. An empty lead-in, person list, ending or recipient name therefore leaves two spaces in a row, or a stray space at the end of the sentence. A part that already begins or ends with a space doubles up in the same way. This text is meant to be read by people, so the default sentence should have exactly one space between the parts that are present and none at either end. Sentences whose parts are all filled and free of edge spaces must come out unchanged.

GetMeasureText glues five things together: startText, previewAbout, the result of GetAboutWhoText, previewEnd and resipientName. The four separators between them are literal single spaces that are always added. The comment above the return statement admits the consequence, namely that an empty part yields two adjacent spaces. Nothing in the method looks at whether a part has content.

That matters because most of the parts come from outside this method. previewAbout and previewEnd are abstract strings, so a subclass that needs no ending has to return something, and an empty string is the natural choice. GetAboutWhoText returns whatever the subclass assembles from the request, and the subclasses build it up with +=, so an empty result or a leftover space at the end is probably possible there. The recipient name arrives from the caller, and when it is empty the sentence ends in a dangling space.

Take previewAbout "о", a person list of "супруге", an empty previewEnd and the recipient "МВД". The present expression gives "Направлен запрос о супруге  МВД", with two spaces before the recipient. With blank parts skipped, the result is "Направлен запрос о супруге МВД". If previewEnd is "в" and every part is filled, both forms give "Направлен запрос о супруге в МВД", which is the ordinary case and has to stay identical character for character.

The second example is an edge space. With a person list of "супруге " and previewEnd "в", the present concatenation gives "супруге  в", again with a doubled space, although no part is empty. Skipping blank parts alone would miss this, so each part that is kept also loses the spaces at its edges. I trim only the space character, not every kind of whitespace, because the separator is a space and that is the defect; a line break that a builder deliberately places at the edge of a filled part survives. Spaces inside a part are left alone, since that wording belongs to the subclass.

One alternative is to build the string as now and then replace double spaces with single ones. That would also rewrite text inside the recipient name and the person list, and a single replace pass would still leave two spaces where two neighbouring parts are empty. Another is a condition around each separator inside GetMeasureText, but with five parts that becomes harder to read than the sentence it builds. Filtering the parts first and joining what remains states the rule once.

I put that rule in a small protected static method, JoinMeasureParts, not inline in GetMeasureText. Some builders override GetMeasureText; the UVM one, for instance, concatenates startText, " в " and the recipient name itself. Those overrides keep producing exactly what they do today, because the default body is never reached through them, but they can adopt the same joining later if they want it. The signature of GetMeasureText and the abstract members stay as they are, so no subclass or caller needs to change.

A null part already counts as empty in string concatenation, and treating it as blank keeps that tolerant behaviour without a new exception. What I leave alone is wording: if the recipient name is empty, previewEnd still appears, and if the person list is empty, previewAbout still appears, possibly as a preposition with nothing after it. Whether such a sentence should exist at all depends on the builder, and the base class cannot judge it from the strings. The comments need to follow, so the header and the three abstract members now say that an empty part is allowed and what becomes of it.

Tests should use a small subclass with settable parts. They should pin the fully filled sentence exactly, then an empty previewEnd, an empty person list, two neighbouring empty parts, an empty and a null recipient, and a person list with a trailing space. Each case should compare the whole string, because checking only that no double space occurs would miss a leading or trailing one. A case with two spaces inside a part would confirm that inner text is not touched.

@@ -3,8 +3,10 @@
  * per-type lead-in, the person list produced by the subclass, a per-type ending and the recipient
  * name. Subclasses supply previewAbout, previewEnd and GetAboutWhoText, and use GetSpouseText to
  * decline the spouse words. Some subclasses override GetMeasureText and arrange the parts in their
- * own order.
+ * own order. The default sentence leaves an empty part out together with its separating space;
+ * overrides that do not use JoinMeasureParts take care of their own spacing.
  */
+using System.Collections.Generic;
 using OBVEVO.Domain.Declension;
 using OBVEVO.Domain.PacketRequest;
 using GARTARO.PacketRequest.Core.Interfaces;
@@ -13,14 +15,41 @@
 {
     public abstract class PersonPacketRequestMeasureBuilderBase : IPacketRequestMeasureBuilder
     {
+        /// <summary>
+        /// Lead-in placed before the person list. May be empty when the type needs none.
+        /// </summary>
         protected abstract string previewAbout { get; }
+        /// <summary>
+        /// Ending placed between the person list and the recipient name. May be empty.
+        /// </summary>
         protected abstract string previewEnd { get; }
+        /// <summary>
+        /// Returns the person list. An empty result is left out of the default sentence.
+        /// </summary>
         protected abstract string GetAboutWhoText(AboutWhoRequest aboutWhoRequest, bool isSpouseMale);
         /// <summary>
         /// This opening is overridable and shared by default; the UVM builder also uses it in its
         /// own layout.
         /// </summary>
         protected virtual string startText => "Направлен запрос";
+
+        /// <summary>
+        /// Joins the parts of a measure sentence with single spaces. A part that is null, empty or
+        /// blank is skipped, and spaces at the edges of a part are dropped. Spaces inside a part
+        /// are kept.
+        /// </summary>
+        protected static string JoinMeasureParts(params string[] parts)
+        {
+            var filledParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                filledParts.Add(part.Trim(' '));
+            }
+
+            return string.Join(" ", filledParts);
+        }
 
         /// <summary>
         /// Returns the spouse noun in the requested gender and case, prefixed with the matching
@@ -87,11 +116,13 @@
         public virtual string GetMeasureText(string resipientName, AboutWhoRequest aboutWhoRequest,
             bool isSpouseMale = false)
         {
-            // Every part is joined with one space even when it is empty, so an empty part yields
-            // two adjacent spaces.
-            return startText + " " + previewAbout + " " + GetAboutWhoText(aboutWhoRequest, isSpouseMale) + " " +
-                   previewEnd + " " +
-                   resipientName;
+            // Any part may be empty; it is then skipped together with its separating space.
+            return JoinMeasureParts(
+                startText,
+                previewAbout,
+                GetAboutWhoText(aboutWhoRequest, isSpouseMale),
+                previewEnd,
+                resipientName);
         }
     }
 }
